The tree of concepts appointed to a concept appointer always lists every property source of each concept, including the ones a concept only inherits. The mapping already works out whether each property source is inherited, but nothing uses that. A client that wants to show only what a concept defines itself has no way to ask for it. It has to filter the tree afterwards and cope with gaps in the node numbering. Callers should be able to request the tree without inherited property sources. The current call must keep returning exactly what it returns today.

Today `MapNode` walks `concept.AllPropertySources` for each appointed concept and builds one child node per property source. For every one it also maps the wrapper through `ConceptPropertySourceMapper.ToConceptPropertySource` and reads `mappedPropertySource.IsInherited` into a local `isInherited`. After that the local is never used. The information needed to tell own property sources from inherited ones is already on hand at the point where each child is built; it is simply dropped. That unused local is the clearest sign of the gap. A tree whose repository is named around "own" concept property sources cannot show only the own ones.

The need is an option to leave inherited property sources out of the tree. The default must stay as it is, because the existing `GetOwnConceptPropertySourceTreeAsync(conceptAppointer, pageNumber, pageSize, cancellationToken)` implements `IOwnConceptPropertySourceTreeRepository`. Whatever consumes that interface probably relies on the full list.

The public surface needs a way to carry the choice. I add a second public overload of `GetOwnConceptPropertySourceTreeAsync` that takes a `bool includeInherited` after the appointer. The existing method forwards to it with `true`. Overload resolution stays unambiguous: an existing call passes two ints after the appointer, and an int never converts to bool, so current callers still bind to the interface method and get the same result. The forwarding method no longer needs `async`, since it just returns the task of the other overload. That changes nothing in its signature or behaviour.

Getting the flag down to `MapNode` is the awkward part, because the flag has to pass through the pagination helper. The helper only knows the callback shape (enumerator, node list, filter string, filter options, ref endIndex). I cannot widen that shape without touching the helper, which lives elsewhere. So the new overload hands the helper an explicitly typed lambda with exactly that parameter list, including `ref int endIndex`. The lambda closes over `includeInherited` and calls `ProcessOwnConceptPropertySourceItem` with the extra argument. The method group conversion used today proves that the delegate has these parameter types, so an explicitly typed lambda with the same list converts as well.

One alternative would be a private field set before each call and read in `MapNode`. I reject it. The class already keeps state across calls in its two counters, and a flag field would make concurrent calls on one instance interfere in a new way. A closure keeps the choice bound to the single request.

`ProcessOwnConceptPropertySourceItem` is private and only referenced from this class, so I widen its signature with a `bool includeInherited` placed before the `ref` parameter. `MapNode` gets the flag as an optional last parameter defaulting to `true`, after `filterOptions`, which also has a default. Any call that omits it keeps today's behaviour.

Inside the loop, order matters because of the counters. Today the code resolves `cps` and increments `_propertyNumberOwnConceptPropertySource`. Only after the node is built does it map the property source and read `IsInherited`. If I kept that order and skipped afterwards, every excluded property source would still consume a number, and the remaining property nodes would get gaps in their ObjectIds. So I move the mapping and the `IsInherited` check ahead of the increment, and `continue` before any number is taken. The node is then built exactly as before, with `mappedNodeChild.ConceptPropertySource = mappedPropertySource` still assigned right after it. In the default path the number a property node receives is the same as today. Only the moment the mapper runs moves a few statements earlier, and nothing between those points depends on it.

Skipping a nested property source skips its nested wrappers too. The `continue` comes before the nested block, so the wrappers neither become nodes nor advance the property counter. That seems right: the nested children belong to the inherited property, and showing them without their parent would make no sense. The wrappers themselves carry no `IsInherited` of their own in this code, so there is nothing finer to filter on.

The concept-level fallback needs no new logic. A concept whose property sources are all inherited ends its loop with `Children.Count == 0`, so the existing branch sets `Children` to null and `Leaf` to true. The comment above that branch only talks about a concept with no property sources, which becomes false once exclusion can empty the list, so I reword it. I also extend the header comment, which describes numbering and children, to say that inherited property sources are included by default and take no ObjectId when left out.

Concepts themselves are never dropped. `ProcessOwnConceptPropertySourceItem` still maps every current concept, appends it and advances `endIndex` by one. Page boundaries therefore mean the same thing with either setting, and the concept counter still moves once per concept. I deliberately avoid skipping concepts that end up empty. That would change how many items land on a page, and the helper's contract around `endIndex` probably assumes one node per callback.

A concrete case shows the difference. Take a fresh instance and an appointer with two concepts. Concept A has an own property source P1 and an inherited P2. Concept B has only an inherited Q. Today, and with the default under the new lines, A gets ObjectId 1 with children P1 as 1 and P2 as 2; B gets ObjectId 2 with child Q as 3. Requesting the tree without inherited property sources, A gets 1 with the single child P1 as 1. B still gets 2, but with `Children` null and `Leaf` true, and the property counter ends at 1 instead of 3.

Second case: an inherited nested property N with two wrappers, followed by an own plain property R, on a fresh instance. By default N gets 1, its wrappers get 2 and 3, and R gets 4. With exclusion, N and both wrappers disappear and R gets 1.

The filter string and filter options still flow through unchanged. `MapNode` continues to ignore them as it does now. The comment in the async method about taking no filter string stays accurate, so I leave it in place in the new overload, which keeps that body.

A test should pin down four things. First, the default call and the new overload with `true` produce identical trees and ObjectIds. Second, with `false`, inherited property sources are absent and the property numbers of the remaining nodes are consecutive. Third, a concept with only inherited property sources comes back as a leaf with null children while still occupying its page slot. Fourth, an excluded nested property takes its wrappers with it without advancing the property counter.

@@ -5,7 +5,9 @@
  * node with MapNode. Each concept node holds one child per property source, and a property source
  * of nested type gets a child for each nested wrapper. Node ObjectIds come from two counter fields
  * on the repository instance, so numbering continues across calls on the same instance. The real
- * object identities are kept in each node's NodeObject.
+ * object identities are kept in each node's NodeObject. Inherited property sources are included by
+ * default; a caller can ask for the tree without them, in which case an excluded property source
+ * (with any nested wrappers it has) gets no node and takes no ObjectId.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
@@ -65,8 +67,9 @@
     /// <param name="currentItem">Сущность дерева</param>
     /// <param name="filterString">Строка фильтрации</param>
     /// <param name="filterOptions">Опции фильтрации</param>
+    /// <param name="includeInherited">Включать ли унаследованные свойства концепта</param>
     /// <returns>Узел дерева концепта</returns>
-    private ConceptTreeNode MapNode(IAppointedConcept currentItem, string? filterString, TreeFilterOptions filterOptions = TreeFilterOptions.Default)
+    private ConceptTreeNode MapNode(IAppointedConcept currentItem, string? filterString, TreeFilterOptions filterOptions = TreeFilterOptions.Default, bool includeInherited = true)
     {
         // Example on a fresh instance: the first concept gets ObjectId 1 and its two properties
         // get 1 and 2; the next concept then gets 2 and its property gets 3.
@@ -101,6 +104,16 @@
             // Each property source is resolved into its concept-specific wrapper, which supplies
             // the display name, identity and write access for the child node.
             var cps = concept.GetConceptPropertySource(ps);
+
+            // The wrapper is mapped before a number is taken, so an inherited property source that
+            // is left out consumes no ObjectId and the remaining property nodes stay consecutive.
+            var mappedPropertySource = ConceptPropertySourceMapper.ToConceptPropertySource(cps);
+            var isInherited = mappedPropertySource.IsInherited;
+            if (isInherited && !includeInherited)
+            {
+                continue;
+            }
+
             _propertyNumberOwnConceptPropertySource++;
             var mappedNodeChild = new ConceptTreeNode
             {
@@ -120,8 +133,6 @@
 
             // The mapped property source is attached to the child node; its definition type
             // decides below whether nested children are built.
-            var mappedPropertySource = ConceptPropertySourceMapper.ToConceptPropertySource(cps);
-            var isInherited = mappedPropertySource.IsInherited;
             mappedNodeChild.ConceptPropertySource = mappedPropertySource;
 
             // если тип свойства - вложенный, то мапим все его дочерние 
@@ -161,8 +172,8 @@
             mappedNodeNullable.Children.Add(mappedNodeChild);
         }
 
-        // A concept with no property sources ends with Children set to null and Leaf set to true,
-        // so it shows as a plain leaf.
+        // A concept with no property sources, or with only inherited ones when those are left out,
+        // ends with Children set to null and Leaf set to true, so it shows as a plain leaf.
         if (mappedNodeNullable.Children.Count == 0)
         {
             mappedNodeNullable.Children = null;
@@ -175,17 +186,32 @@
     /// <summary>
     /// Callback run by the pagination helper for each included concept. It maps the enumerator's
     /// current concept, appends it and advances endIndex by one, which also advances the numbering
-    /// counters.
-    /// </summary>
-    private void ProcessOwnConceptPropertySourceItem(IEnumerator<IAppointedConcept> enumerator, List<IConceptTreeNode> mappedNodes, string? filterString, TreeFilterOptions filterOptions, ref int endIndex)
+    /// counters. The concept is always included; includeInherited only decides which of its
+    /// property sources become children.
+    /// </summary>
+    private void ProcessOwnConceptPropertySourceItem(IEnumerator<IAppointedConcept> enumerator, List<IConceptTreeNode> mappedNodes, string? filterString, TreeFilterOptions filterOptions, bool includeInherited, ref int endIndex)
     {
         var sessionObject = enumerator.Current;
-        ConceptTreeNode mappedNode = MapNode(sessionObject, filterString, filterOptions);
+        ConceptTreeNode mappedNode = MapNode(sessionObject, filterString, filterOptions, includeInherited);
         mappedNodes.Add(mappedNode);
         endIndex++;
     }
 
-    public async Task<IPaginatedList<IConceptTreeNode>> GetOwnConceptPropertySourceTreeAsync(IIdentifiableObject? conceptAppointer, int pageNumber, int pageSize, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Builds the requested page of the tree with every property source of each concept, inherited
+    /// ones included.
+    /// </summary>
+    public Task<IPaginatedList<IConceptTreeNode>> GetOwnConceptPropertySourceTreeAsync(IIdentifiableObject? conceptAppointer, int pageNumber, int pageSize, CancellationToken cancellationToken = default)
+    {
+        return GetOwnConceptPropertySourceTreeAsync(conceptAppointer, true, pageNumber, pageSize, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the requested page of the tree. When includeInherited is false, property sources a
+    /// concept only inherits are left out, together with their nested children; the concepts
+    /// themselves and the page boundaries stay the same.
+    /// </summary>
+    public async Task<IPaginatedList<IConceptTreeNode>> GetOwnConceptPropertySourceTreeAsync(IIdentifiableObject? conceptAppointer, bool includeInherited, int pageNumber, int pageSize, CancellationToken cancellationToken = default)
     {
         return await Task.Run(() =>
         {
@@ -193,7 +219,8 @@
             // concept in the requested page is mapped.
             return _paginationHelper.ProcessCustomEnumeratorTree(conceptAppointer, pageNumber, pageSize,
                 new TreePaginationHelper<IConceptTreeNode, ClassificationTreeOptions, IAppointedConcept>.GetObjectListEnumerator(GetOwnConceptPropertySourceTreeEnumerator),
-                ProcessOwnConceptPropertySourceItem);
+                (IEnumerator<IAppointedConcept> enumerator, List<IConceptTreeNode> mappedNodes, string? filterString, TreeFilterOptions filterOptions, ref int endIndex) =>
+                    ProcessOwnConceptPropertySourceItem(enumerator, mappedNodes, filterString, filterOptions, includeInherited, ref endIndex));
         }, cancellationToken);
     }
 }
